On the payment channel panel, what a pay button does depends on what its object happens to be called in the prefab. If someone renames a button, or gives it the same name as its field, it still appears and takes the tap, but nothing happens and nothing is reported. The back button has the same problem.

Each button should do its job because of the slot it is assigned to on the panel, whatever the object is called. Correctly named and assigned buttons must behave as they do now, and the rules for which buttons are shown must not change.

BtnClick decides everything from goObj.name. It compares that string with "backBtn", "googlePay", "appleBtn" and one more pay name, and anything else reaches a default case that just breaks. The panel already holds direct references to all four buttons, and Start uses those references to attach BtnClick. So the same button is identified in two ways: by reference when it is wired up, and by a string from the prefab when it is clicked. Nothing keeps the two in step.

The strings are also easy to get wrong, because the pay names do not follow the fields. googlePayBtn has to hold an object called googlePay, and appStorePayBtn one called appleBtn. Only the back button's name matches its field. Someone tidying the prefab could reasonably rename an object after its field and lose a payment channel without any compile error, exception or log line.

I want the click resolved from the object itself. UIEventListener passes the clicked object to the handler, and BtnClick is attached to exactly the four assigned buttons, so a reference comparison has all it needs. The back button can be compared directly with backBtn. The three pay buttons differ only in the payPlatform value they set before PlatformManager.pay is called, which makes them a natural lookup from GameObject to XinMaTaiPlatform.PayPlatform. That lookup needs System.Collections.Generic for the dictionary.

Correcting the strings to match the fields is the smaller alternative, but it only moves the trap, and it would break any prefab that uses today's names. Writing a separate handler per button would work too, yet it would repeat the same cast, assignment and pay call three times, as the switch does now. With a lookup, the pairing of button and channel is stated once in Start, beside the bindings, and the payment step is written once in BtnClick.

Take a googlePayBtn whose object is named "googlePayBtn". At present that string matches no case, so the click ends in default: payPlatform keeps its old value and pay is never called. With the lookup, the clicked object is the key registered for googlePayBtn, so payPlatform becomes GooglePay and pay runs. If the object is named "googlePay", both versions set GooglePay and then call pay, in that order. Likewise a backBtn object renamed to "close" does nothing today, whereas the reference comparison logs "destroy" and destroys the panel.

There is one visible consequence beyond dead buttons coming alive. If an object sits in the wrong slot but carries a recognised name, the name wins today and the slot will win afterwards. An object called "appleBtn" assigned to googlePayBtn currently selects AppStore; it will select GooglePay. That is the behaviour being asked for, but it means the slot assignments in the prefab should be checked once before this goes out. One caller opens the panel by its resource path, "UI/VIPPanel/RENLEVELPay", and nothing about that path or the public fields needs to move.

I will fill the lookup after the four bindings, not before them. A field left unassigned then still fails at its own UIEventListener.Get call, as it presumably does now, instead of at a dictionary write. No click can arrive halfway through Start, so filling it last costs nothing. I assign through the indexer and not Add, so that one object placed in two pay slots does not make Start throw; the later slot simply decides the channel. The SetActive(false) calls that follow stay where they are, and the lookup has no part in visibility: having an entry does not make a button appear.

The cast to XinMaTaiPlatform in the click path remains, with the same assumption about the current platform. I am not widening that here. The dictionary's value type relies on PayPlatform being an enum, which it probably is given how its members are assigned, and the compiler will settle that immediately. The header comment says the channel comes from the button name, so it has to be reworded, and the comment about cases matching object names goes away with the switch.

A test should give the four buttons arbitrary names, run Start, and send a click through each listener. The three pay buttons should each set their own payPlatform and call pay once, and the back button should destroy the panel without calling pay. A second pass with the current names should give the same results, which pins down that existing prefabs are unaffected. It is also worth clicking a pay button and then a different one, to confirm that the second click replaces the first channel.

@@ -2,8 +2,10 @@
  * Lets the player pick a payment channel. Start binds all four buttons to BtnClick and hides the
  * three pay buttons. It then shows googlePayBtn for the iapPay pay type, and molPayBtn on the
  * XINMATAI platform at role level 10 or more. BtnClick sets the platform's payPlatform from the
- * button name and calls PlatformManager.pay, or destroys this object for back.
+ * clicked button's entry in payPlatforms, whatever the object is called, and calls
+ * PlatformManager.pay, or destroys this object for back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RENLEVELPay : MonoBehaviour
@@ -16,12 +18,20 @@
     public GameObject molPayBtn;
     public GameObject appStorePayBtn;
     public GameObject backBtn;
+    /// <summary>
+    /// The payPlatform each pay button stands for, filled in Start.
+    /// </summary>
+    private Dictionary<GameObject, XinMaTaiPlatform.PayPlatform> payPlatforms = new Dictionary<GameObject, XinMaTaiPlatform.PayPlatform>();
     void Start()
     {
         UIEventListener.Get(googlePayBtn).onClick += BtnClick;
         UIEventListener.Get(molPayBtn).onClick += BtnClick;
         UIEventListener.Get(appStorePayBtn).onClick += BtnClick;
         UIEventListener.Get(backBtn).onClick += BtnClick;
+
+        payPlatforms[googlePayBtn] = XinMaTaiPlatform.PayPlatform.GooglePay;
+        payPlatforms[molPayBtn] = XinMaTaiPlatform.PayPlatform.MolPay;
+        payPlatforms[appStorePayBtn] = XinMaTaiPlatform.PayPlatform.AppStore;
 
         appStorePayBtn.SetActive(false);
         molPayBtn.SetActive(false);
@@ -49,28 +59,18 @@
 
     void BtnClick(GameObject goObj)
     {
-        // Cases match object names (backBtn, googlePay, molPay, appleBtn), not field names; any
-        // other name falls through to default and does nothing.
-        switch (goObj.name)
+        // Buttons are told apart by reference, so their object names do not matter.
+        if (goObj == backBtn)
         {
-            case "backBtn":
-                Debug.Log("destroy");
-                NGUITools.Destroy(gameObject);
-                break;
-            case "googlePay":
-                (PlatformManager.platform as XinMaTaiPlatform).payPlatform = XinMaTaiPlatform.PayPlatform.GooglePay;
-                PlatformManager.pay();
-                break;
-            case "molPay":
-                 (PlatformManager.platform as XinMaTaiPlatform).payPlatform = XinMaTaiPlatform.PayPlatform.MolPay;
-                 PlatformManager.pay();
-                break;
-            case "appleBtn":
-                (PlatformManager.platform as XinMaTaiPlatform).payPlatform = XinMaTaiPlatform.PayPlatform.AppStore;
-                PlatformManager.pay();
-                break;
-            default:
-                break;
+            Debug.Log("destroy");
+            NGUITools.Destroy(gameObject);
+            return;
+        }
+        XinMaTaiPlatform.PayPlatform payPlatform;
+        if (payPlatforms.TryGetValue(goObj, out payPlatform))
+        {
+            (PlatformManager.platform as XinMaTaiPlatform).payPlatform = payPlatform;
+            PlatformManager.pay();
         }
     }
 }
